Schedule XML that another tool or a person has written does not always spell values the way we do. A boolean given as "1", which XML Schema allows, is read as false, or as null in the nullable form, so a switched-on option is silently lost. An enum name whose letter case differs, such as "monday" for Monday, makes reading throw. Please have the shared parsing helpers accept "1" and "0" as booleans and enum names in any letter case. Text that is read correctly today must give the same value, and unrecognised text must be treated as it is now.

The boolean helpers rest entirely on bool.TryParse. That method takes "true" and "false" in any letter case, tolerates surrounding white space, and rejects everything else. XML Schema, however, defines four spellings for a boolean: "true", "false", "1" and "0". A document that is perfectly valid by that definition can therefore carry a value that these helpers do not understand.

The effect is quiet in both forms. ParseBoolSafe("1") fails the TryParse and returns false, the opposite of what the document says, and the existing comment even records this. ParseNullableBoolSafe("1") returns null, so the value looks missing. "0" happens to come out right in the non-nullable helper, because the fallback is also false, but the nullable helper turns it into null and loses the distinction it exists to keep.

The enum helpers have a related gap with a louder result. They call Enum.Parse without asking for case to be ignored, so "Monday" parsed as DayOfWeek gives Monday, while "monday" raises ArgumentException. Only OverflowException is caught around that call, so the exception leaves the helper and probably stops the whole schedule from being read. Camel-case names are a common habit in XML, so this is an easy mismatch to meet, and it sits oddly beside booleans, where letter case already does not matter.

Both gaps belong in this base class rather than in the serializers that derive from it. The recurrence serializer, for one, already sends its element text through the shared integer and date helpers, and a spelling rule applied here reaches every boolean and enum read the same way. I keep the signatures of the four existing helpers exactly as they are. An extra optional argument would break any code that passes one of them as a method group, and each caller would have to opt in before it gained anything.

For booleans I put the recognition into one private method, TryParseBoolText, which both public forms call. It tries bool.TryParse first, so every spelling that works now takes the same route to the same value. Only when that fails does it trim the text and compare it with "1" and "0". The two callers then differ only in their fallback, false or null, which is the one difference they ought to have.

XmlConvert.ToBoolean looks like the obvious library answer, since it knows all four schema spellings. I decide against it because it rejects "True", which bool.TryParse accepts today, and because it reports bad text by throwing. I would need both methods and a catch block to reach the same result, and two string comparisons are easier to read.

With the new code, ParseBoolSafe("1") gives true and ParseNullableBoolSafe("1") gives true instead of null. ParseNullableBoolSafe("0") gives false instead of null, and " 1 " works too, in line with the white space bool.TryParse already allows. Null text has to survive the second step, so it is treated as an empty string before trimming, and it still ends in false or null. "2", "yes" and an empty string match nothing and keep their current fallbacks; I do not want to guess at spellings that XML Schema does not define.

For enums, simply passing true for ignoreCase would be shorter, but it carries a small risk. If an enum has two members whose names differ only in case, a case-insensitive search may settle on the wrong one even though the text is spelled exactly. So ParseEnumText tries the exact spelling first and repeats the call ignoring case only after an ArgumentException. Text that parses now never reaches the second attempt. The price is an internal exception for each name in another case, which is acceptable for reading a schedule.

I also consider Enum.TryParse, which would avoid that internal exception. It requires its type parameter to be a struct, and ParseEnumSafe declares no such constraint. Adding one could stop generic callers from compiling, so staying with Enum.Parse is the compatible choice.

The failure paths need care, because I am widening what is accepted and not redefining what is bad. A number too large for the enum, say "99999999999" for DayOfWeek, raises OverflowException, which is not an ArgumentException. It passes straight through ParseEnumText to the existing handlers, giving Sunday from ParseEnumSafe and null from ParseNullableEnum. "Mnday" fails both attempts, and the second ArgumentException reaches the caller just as the first does now. Null text given to ParseEnumSafe still ends in ArgumentNullException, and ParseNullableEnum still returns null for null or empty text before any parsing. Turning unknown names into the zero value would be a separate decision, since it could silently change what a schedule means.

Some comments have to follow. The remark that "1" gives false becomes untrue and goes, and the one about Enum.Parse should describe the wider set of names. The header claims the helpers do not fail on bad input, which already overstates the enum case, so besides mentioning the new spellings I state there that an unmatched enum name throws. Nothing on the writing side needs to change, because this concerns only what is accepted when reading.

Tests can reach the protected helpers through a small derived class. They should pin "1", "0" and " 1 " for both boolean forms, together with "True", "2" and null to hold the old behaviour in place. For enums, "monday" and "MONDAY" should give Monday through both helpers, and "Mnday" should still throw ArgumentException. A private test enum with two members differing only in case should return each one for its exact spelling, and a combined flags value such as "read, Write" is worth one case, since the second attempt covers the whole text. The oversized number completes the set by showing that the overflow fallback still works through the new method.

@@ -2,7 +2,9 @@
  * Gives derived serializers helpers that build a container element of child elements and that turn
  * element text into values without failing on bad input. Each non-nullable parser falls back to
  * zero, false, DateTime's default or the enum's zero value, while the nullable forms return null
- * so that a missing value can be told apart from zero.
+ * so that a missing value can be told apart from zero. Booleans are also read from "1" and "0", and
+ * enum names in any letter case, because XML from other tools may spell them that way. An enum name
+ * that matches no member is the exception to the fallbacks: it throws ArgumentException.
  */
 namespace QuaveRen.Server.Serialization
 {
@@ -68,16 +70,40 @@
     protected static bool ParseBoolSafe(string valueString)
     {
       bool value;
-      // bool.TryParse accepts "true" or "false" in any case but not "1", so "1" gives false.
-      if (!bool.TryParse(valueString, out value)) return false;
+      // Text that is no known spelling of a boolean gives false, just as "false" and "0" do.
+      if (!TryParseBoolText(valueString, out value)) return false;
       return value;
     }
 
     protected static bool? ParseNullableBoolSafe(string valueString)
     {
       bool value;
-      if (!bool.TryParse(valueString, out value)) return null;
+      // Here "0" gives false, while missing or unknown text gives null.
+      if (!TryParseBoolText(valueString, out value)) return null;
       return value;
+    }
+
+    /// <summary>
+    /// Reads "true" or "false" in any letter case and the XML Schema forms "1" and "0".
+    /// Returns false if the text is none of them.
+    /// </summary>
+    private static bool TryParseBoolText(string valueString, out bool value)
+    {
+      if (bool.TryParse(valueString, out value)) return true;
+
+      // bool.TryParse ignores surrounding white space, so the digits are trimmed as well.
+      string text = valueString == null ? string.Empty : valueString.Trim();
+      switch (text)
+      {
+        case "1":
+          value = true;
+          return true;
+        case "0":
+          value = false;
+          return true;
+        default:
+          return false;
+      }
     }
 
     protected static TEnum ParseEnumSafe<TEnum>(string valueString)
@@ -85,9 +111,9 @@
       TEnum result = default(TEnum);
       try
       {
-        // Enum.Parse also accepts numeric text; a number outside the underlying type's range
-        // throws OverflowException, which leaves the default value.
-        result = (TEnum)Enum.Parse(typeof(TEnum), valueString);
+        // Member names in any letter case and numeric text are accepted; a number outside the
+        // underlying type's range throws OverflowException, which leaves the default value.
+        result = ParseEnumText<TEnum>(valueString);
       }
       catch (OverflowException)
       {
@@ -103,7 +129,8 @@
       if (string.IsNullOrEmpty(valueString)) return null;
       try
       {
-        return (TEnum)Enum.Parse(typeof(TEnum), valueString);
+        // Accepts the same text as ParseEnumSafe; a number out of range gives null.
+        return ParseEnumText<TEnum>(valueString);
       }
       catch (OverflowException)
       {
@@ -111,5 +138,23 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Reads an enum value from member names in any letter case or from numeric text.
+    /// </summary>
+    private static TEnum ParseEnumText<TEnum>(string valueString)
+    {
+      try
+      {
+        // The exact spelling goes first, so that an enum with member names that differ only
+        // in case gives the member that was written.
+        return (TEnum)Enum.Parse(typeof(TEnum), valueString);
+      }
+      catch (ArgumentException)
+      {
+        // Text that matches no member in any case throws ArgumentException again here.
+        return (TEnum)Enum.Parse(typeof(TEnum), valueString, true);
+      }
+    }
   }
 }
